The operations record kind offers no UnionColumns or ReportColumns, though the other two kinds do, so operation log code has to consult another kind's lists. Give operations its own: identifier, user name, group name, operation type and creation time, with the report list omitting the identifier.

Operation currently ends at its IndexColumn, and the comment there says outright that it gives no UnionColumns or ReportColumns, unlike the other two record kinds. The operation log callers take their sort, grid columns and index column from DataGridConfig.Operation, but when they test a column name they ask DataGridConfig.Group.UnionColumns and DataGridConfig.Group.ReportColumns. Those lists are probably chosen for groups, so whether a log column passes depends on settings that belong to another kind. The gap is in this configuration: there is nothing on Operation for those callers to ask.

I add the two lists to Operation under the names the other kinds already use, as public static List<string> fields with initializers, next to IndexColumn. UnionColumns holds Id, UserName, GroupName, OperateType and CreateTime, and ReportColumns holds the same names in the same order without Id. I leave out longer free text such as Content, because these lists are meant to be a short selection. I could build ReportColumns from UnionColumns, but two literal lists are easier to read and leave each one free to change. The cost is that they have to be kept in step by hand, and the new comment says so.

Today an expression such as DataGridConfig.Operation.UnionColumns.Contains("UserName") does not compile, because the member does not exist. With the new fields it gives true, and ReportColumns.Contains("UserName") does as well. For "Id" the first list gives true and the second false, while "Content" gives false in both. The match is case-sensitive, so "username" gives false too.

IndexColumn keeps its value, and the existing callers go on reading the Group lists until they are switched over, which is a separate step because it can change which columns pass. Two comments become false and need correcting: the one on IndexColumn, and the file header, which credits the name lists to PCShortSublinks and Lists only. A test should pin the order of both lists, check that ReportColumns equals UnionColumns without its first entry, and check that every name also occurs in Operation.GridShowColumns, since a misspelt name would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Defines fixed grid settings for three record kinds: short sublinks, lists and operations. Each
  * one is a set of static members, shared by every caller, that names the columns to show and the
- * index column. Each column is a SqlColumn paired with its table's name constant. PCShortSublinks
- * and Lists also give a null default sort and two ordered name lists, UnionColumns and
+ * index column. Each column is a SqlColumn paired with its table's name constant. All three
+ * also give a null default sort and two ordered name lists, UnionColumns and
  * ReportColumns. PCShortSublinks fills its values in a static constructor, while Lists and
  * Operation use field initializers. In both cases the values exist before any static member is
  * first read. No method here changes them afterwards.
@@ -237,10 +237,25 @@
 
             };
             /// <summary>
-            /// Operation sets only DefaultSort, GridShowColumns and this index column. It gives no
-            /// UnionColumns or ReportColumns, unlike the other two record kinds.
+            /// The "Id" column of the operation table, as a SqlColumn object of its own.
             /// </summary>
             public static SqlColumn IndexColumn = new SqlColumn{ ColumnName  = "Id", TableName = JW_Operation.TableName };
+
+            /// <summary>
+            /// Five names from GridShowColumns in a fixed order, with "Id" first.
+            /// </summary>
+            public static List<string> UnionColumns = new List<string>
+            {
+                "Id", "UserName", "GroupName", "OperateType", "CreateTime"
+            };
+
+            /// <summary>
+            /// Matches UnionColumns with "Id" removed. The two lists must be edited together.
+            /// </summary>
+            public static List<string> ReportColumns = new List<string>
+            {
+                "UserName", "GroupName", "OperateType", "CreateTime"
+            };
         }
     }
 }
